A text label's size is fixed once it is created. Reading or setting `Height` or `WidthFactor` on it throws as unsupported, so a client cannot ask how tall a label is, resize it, or condense a long caption to fit a narrow space. Both members should be readable and settable. The width factor starts at 1 and stretches the text only along its own reading direction, with the insertion point fixed. New values apply from the next mesh build. An unusable width factor gives an empty mesh, as an unusable height does. Untouched labels must look as they do today, and a bubble's circle stays unchanged.

The starting point is a pair of properties that exist only in name. `Height` and `WidthFactor` are both public with a getter and a setter, and all four accessors throw through `Unsupported.Member`. Yet the entity does hold a height, in `_height`, and `BuildMesh` casts it to a float and hands it to `engine.BuildTextMesh`. So for the height the value is there and in use, and the client simply cannot reach it. For the width factor there is no stored value at all, and nothing in the build would consume one.

These two belong together because they are the two dimensions of one thing, the size of the label. Someone who wants to fit a caption into a narrow gap either lowers the height or condenses the width, and usually has to read the current value first. The neighbouring members, `TextString`, `InsertionPoint` and `TextPlane`, raise different questions about content and placement, so I leave them throwing.

The height is the easy half. `_height` loses its `readonly`, and the property reads and writes it. `BuildMesh` already takes the field afresh on every call, so a new height reaches the engine the next time a mesh is built. Nothing between the field and the engine call remembers an older value.

The width factor needs a decision about where to apply it. One option is to give it to the engine, but `ShapeText` takes the string and a format, and `BuildTextMesh` takes the shaped text, a height and an anchor. Neither call as used here has a place for a horizontal scale, and changing the engine for one adapter property would be out of proportion. The other option is the mapping that follows, where each flat position becomes `p.X * x + p.Y * y`. The horizontal direction is already a separate vector there, so multiplying `x` by the factor is exactly the stretch that is wanted.

I scale the local `x` and not the stored axis `_x`. Transforms update the axes, so a factor folded into `_x` would get mixed up with orientation, and setting the factor twice would compound. Kept in its own field, the factor can be replaced at any time, and a move or rotation leaves it alone. It also follows the text's own reading direction wherever the plane points, not the world X axis.

A concrete case helps. Take X = (1,0,0), Y = (0,0,1) and a flat position (2, 3). Today it lands at (2, 0, 3) from the insertion point, and no other width can be requested, because the setter throws. With a width factor of 0.5, `x` becomes (0.5, 0, 0) and the same position lands at (1, 0, 3). With a factor of 2 it lands at (4, 0, 3). The vertical component is 3 every time, so the letters keep their height.

The insertion point stays fixed because the positions are relative to it: `origin` is `_insertion`, and a flat position at px = 0 maps to the same place under any factor. The engine receives the anchor along with the height, so the flat frame is presumably laid out around the anchor already. That means a label anchored on its right edge shrinks towards that edge, and a centred one shrinks evenly from both sides, with no special handling per alignment.

Labels that nobody touches must not shift at all. The factor starts at 1.0, which converts exactly to a float, and multiplying the axis components by one returns the same values. The same position (2, 3) therefore still gives (2, 0, 3), and the engine gets the same text, format, height and anchor. The backend creates its labels with a plane, a point, a string, a height and an alignment, and that call needs no new argument.

Bad values need a rule. The present build skips the engine when the height is non-finite or not above zero, and the null result then leads to an empty mesh. I apply the same test to the width factor instead of throwing from the setter, so the two dimensions behave alike. A factor of 0 would collapse every vertex onto a line, and a negative one would mirror the text and reverse the triangles against the plane normal, so neither is worth drawing. The getter still returns whatever was set, and a later valid value brings the label back. Since the test now runs twice, it moves into one small predicate.

The normals need no correction. They come from `_z`, the plane's own axis, and a positive stretch within the plane keeps the text in that plane and facing the same way. This is another reason to refuse negative factors.

Two things outside these members deserve care. `BubbleEntity` derives from this class and overrides `BuildMesh` to return a circle, so a bubble will accept and report both values, but its circle does not respond to the width factor. How the caption inside a bubble is drawn still has to be checked. Also, the setters only store a value. If a mesh has already been built and handed to the renderer, something has to request another build, and whether the base class offers that is also still to be checked. The property comments therefore promise the next build and nothing more.

A test should pin down the default first: a fresh label reports the height it was given and a factor of 1, and its vertices match the unscaled mapping. Then it should set the factor to 0.5 and check that the component along the text's X axis halves while the one along Y and the origin hold still, preferably on a rotated plane so that a world-axis mistake shows up. It should change the height and see the next mesh follow, and try 0, -1, NaN and infinity as factors, expecting no vertices each time and a normal mesh once 1 is set again.

@@ -2,9 +2,10 @@
  * Builds a text mesh in model space from a string, height, alignment and plane, and moves it
  * rigidly. The constructor stores the plane's three axes and turns the CI alignment into a
  * renderer anchor. BuildMesh asks the engine to shape and mesh the text in a flat 2D frame, then
- * maps each position onto the plane axes relative to the insertion point. Transforms update the
- * insertion point and axes, so the next build follows them. The IText members throw, and
- * subclasses read the stored values through the protected properties.
+ * maps each position onto the plane axes relative to the insertion point, stretched along the X
+ * axis by the width factor. Transforms update the insertion point and axes, and the Height and
+ * WidthFactor setters update the size, so the next build follows them. The other IText members
+ * throw, and subclasses read the stored values through the protected properties.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,13 @@
 		new(System.Drawing.SystemFonts.DefaultFont.FontFamily.Name, 20f);
 
 	private readonly string _text;
-	private readonly double _height;
+	private double _height;
+
+	/// <summary>
+	/// Stretch of the text along its X axis; 1 keeps the proportions of the font.
+	/// </summary>
+	private double _widthFactor = 1.0;
+
 	private readonly TextAnchor _anchor;
 	private Point3D _insertion;
 	private Vector3D _x;
@@ -53,10 +60,14 @@
 		set => throw Unsupported.Member(nameof(Alignment));
 	}
 
+	/// <summary>
+	/// The text height in model units. A new value applies from the next mesh build; a non-finite or
+	/// non-positive one builds an empty mesh.
+	/// </summary>
 	public double Height
 	{
-		get => throw Unsupported.Member(nameof(Height));
-		set => throw Unsupported.Member(nameof(Height));
+		get => _height;
+		set => _height = value;
 	}
 
 	public CI.Geometry3D.IPoint3D InsertionPoint
@@ -71,10 +82,18 @@
 		set => throw Unsupported.Member(nameof(TextString));
 	}
 
+	/// <summary>
+	/// The stretch of the text along its own X axis, 1 by default. Values below 1 condense the text
+	/// and values above 1 widen it, while the height and the insertion point stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// A new value applies from the next mesh build; a non-finite or non-positive one builds an
+	/// empty mesh, as it does for <see cref="Height"/>.
+	/// </remarks>
 	public double WidthFactor
 	{
-		get => throw Unsupported.Member(nameof(WidthFactor));
-		set => throw Unsupported.Member(nameof(WidthFactor));
+		get => _widthFactor;
+		set => _widthFactor = value;
 	}
 
 	public IPlane TextPlane
@@ -99,9 +118,10 @@
 	{
 		origin = _insertion;
 		float height = (float)_height;
-		// A non-finite or non-positive height skips the engine, and a null result from either path
-		// produces an empty mesh with no vertices.
-		var text = float.IsFinite(height) && height > 0f
+		float widthFactor = (float)_widthFactor;
+		// A non-finite or non-positive height or width factor skips the engine, and a null result
+		// from either path produces an empty mesh with no vertices.
+		var text = IsDrawable(height) && IsDrawable(widthFactor)
 			? engine.BuildTextMesh(engine.ShapeText(_text, Format), height, _anchor)
 			: null;
 		if (text is null)
@@ -109,10 +129,13 @@
 			return new MeshData(Array.Empty<Vector3>(), Array.Empty<Vector3>(), Array.Empty<uint>());
 		}
 
-		var x = Single(_x);
+		// Only the local copy of the X axis is stretched, so the stored axes keep describing the
+		// plane and a later width factor replaces this one instead of compounding with it.
+		var x = Single(_x) * widthFactor;
 		var y = Single(_y);
-		// Each 2D position (px, py) becomes px·X + py·Y and ignores its Z; with X = (1,0,0) and Y
-		// = (0,0,1), the point (2, 3) lands at (2, 0, 3) from the insertion point.
+		// Each 2D position (px, py) becomes px·w·X + py·Y, where w is the width factor, and ignores
+		// its Z; with X = (1,0,0) and Y = (0,0,1), the point (2, 3) lands at (2, 0, 3) from the
+		// insertion point for w = 1 and at (1, 0, 3) for w = 0.5.
 		var vertices = text.Positions.ToArray().Select(p => p.X * x + p.Y * y).ToArray();
 		var normal = Single(_z);
 		// The text is flat, so every vertex gets the plane's Z axis as its normal.
@@ -131,6 +154,12 @@
 	private static TextAnchor AnchorOf(TextAlignment alignment)
 		=> (TextAnchor)((3 - (int)alignment / 3) * 3 + (int)alignment % 3);
 
+	/// <summary>
+	/// Whether a height or width factor gives the text a visible, unmirrored extent.
+	/// </summary>
+	private static bool IsDrawable(float size)
+		=> float.IsFinite(size) && size > 0f;
+
 	protected static Vector3 Single(Vector3D vector)
 		=> new((float)vector.DirectionX, (float)vector.DirectionY, (float)vector.DirectionZ);
 }
